A lost message always ends a preset length to the right of its source, so a caller that knows the wanted horizontal end position cannot ask for it. Let callers optionally give that position; without a usable one, the endpoint should stay where it goes today.

CreateCircle puts the temporary endpoint at the source's last scene point plus DefaultMsgLength plus 8, with Y from EndpointY. So the vertical position can be an absolute coordinate, while the horizontal one is only a distance from the source. A caller holding a scene X, say from a pointer release, would have to fetch the source's scene points itself, subtract, allow for the 8, and round the result because DefaultMsgLength is an int.

I prefer an optional scene coordinate, LostPointX, to reworking DefaultMsgLength. Changing that property to a double could disturb code that reads it, and would still leave the arithmetic with the caller. A nullable double says plainly whether a position was given, and 0 does not have to double as "unset". The value is the X handed to the circle's ShapeCreatingParam, the same quantity the present formula produces. How the finished message meets the circle is decided in the inherited creation, so I still have to check that its end follows the circle for other distances as it presumably does for the default one.

The formula also gives the lower bound: a length of zero corresponds to the last scene point plus 8, so anything at or left of that leaves no room for a message to the right. In that case I fall back to the default length, which keeps the endpoint on the right side of the source. A null or NaN value fails the same comparison and takes the same path, so callers that set nothing get the position they get today.

With the last scene point at X 240 and the default length 60, the circle lands at 308 now whatever the caller wants. With LostPointX at 400 it lands at 400; with 248, 200 or no value it stays at 308. A test should pin those cases, including 248 as the boundary, plus a changed DefaultMsgLength with no position given, where 100 yields 348.

@@ -14,6 +14,13 @@
     public class LostMessageParam : BaseMessageParam
     {
         public int DefaultMsgLength { get; set; } = 60;
+
+        /// <summary>
+        /// Optional X, in scene coordinates, at which the circle endpoint is placed. When it is
+        /// null, or leaves no room for a message to the right of the source, DefaultMsgLength
+        /// decides the position.
+        /// </summary>
+        public double? LostPointX { get; set; }
 
         protected const string TYPE_ID_CIRCLE_ENDPOINT = "2428";
 
@@ -67,9 +74,15 @@
                 return null;
             }
             Point[] tablePoint = src.GetScenePos(false);
-            // X is the source's last scene point plus DefaultMsgLength plus 8, so 240 gives 308; Y
-            // is EndpointY.
-            Point position = new(tablePoint[^1].X + DefaultMsgLength + 8, EndpointY);
+            // X is the source's last scene point plus DefaultMsgLength plus 8, so 240 gives 308,
+            // unless LostPointX lies beyond the position of a zero length message (248 here); Y is
+            // EndpointY.
+            double circleX = tablePoint[^1].X + DefaultMsgLength + 8;
+            if (LostPointX > tablePoint[^1].X + 8)
+            {
+                circleX = LostPointX.Value;
+            }
+            Point position = new(circleX, EndpointY);
 
             ShapeCreatingParam circleParam = new(null, null, null, TYPE_ID_CIRCLE_ENDPOINT, position);
             IElement[]? circle = dgm.CreateShapeElement(circleParam);
